When a module's stored setting does not fit its control, the module editor silently shows the nearest allowed value, and pressing OK can then overwrite the original unnoticed. The user should see which fields are affected and what was stored before deciding.

SetValue clamps a stored number into the range of its NumericUpDown, because assigning an out-of-range value would throw. SetIndex does something similar for the combo boxes: 255 goes to item 0, and any value past the end lands on the last item. Both are sensible ways to keep the form open, but neither leaves a trace. A substituted value looks exactly like a genuine one, and OK probably writes back whatever the controls hold, so merely opening and confirming the form can change the configuration.

These two helpers are where the stored value is fitted to the control's limits, so the notice belongs there. Refusing to load would be worse, since the user could no longer repair the module, and a message box per field would be tiresome. An ErrorProvider puts an icon beside the affected control with the detail in its tooltip. A background colour would be simpler, but a drop-down-list combo may not show it under visual styles, and it would not say what was stored. The helpers have to become instance methods to reach the provider, which is tied to the form and disposed with it.

Take 300 for a control with a range of 0 to 100. Today it shows 100 and nothing else. With the change it still shows 100, and the icon says that stored value 300 is outside 0 to 100 and that OK replaces it. For a combo of five items, stored value 9 selects index 4 both before and after, but now it is marked. Value 3 also selects index 4, legitimately, and stays unmarked, as does 255.

The wording stays true if the user picks another value, because the control cannot represent the stored one anyway, so the icon need not be cleared on change. A test should pin the boundaries: a number equal to Minimum or Maximum gets no icon, nor does a combo value that maps exactly to the last item, while one step beyond does. The form layout still has to be checked for room to the right of the controls, where the icon appears by default.

@@ -24,21 +24,36 @@
         public ModulesWindowEX Parent_Form { get; init; }
         public short SelectedModuleIndex { get; init; }
 
+        /// <summary>Marks the controls that cannot show their stored value.</summary>
+        private readonly ErrorProvider rangeErrors;
+
         public ModuleEditor()
         {
             InitializeComponent();
+            rangeErrors = new ErrorProvider(this);
+            Disposed += (s, e) => rangeErrors.Dispose();
         }
 
         /// <summary>
         /// Clamps the value into the control's range, because NumericUpDown.Value throws for
-        /// out-of-range values; for example, 300 with a Maximum of 100 shows 100.
+        /// out-of-range values; for example, 300 with a Maximum of 100 shows 100. The control is
+        /// then marked, because OK replaces the stored value.
         /// </summary>
-        private static void SetValue(NumericUpDown num, decimal value) =>
+        private void SetValue(NumericUpDown num, decimal value)
+        {
             num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, value));
+            if (value < num.Minimum || value > num.Maximum)
+                rangeErrors.SetError(num, $"Stored value {value} is outside {num.Minimum} to {num.Maximum}; OK replaces it.");
+        }
 
         // The combo boxes start with "---" (255, not used), then the values 0, 1, ...
-        private static void SetIndex(ComboBox combo, byte value) =>
+        // A value past the last item is marked like an out-of-range number.
+        private void SetIndex(ComboBox combo, byte value)
+        {
             combo.SelectedIndex = value == NotUsed ? 0 : Math.Min(value + 1, combo.Items.Count - 1);
+            if (value != NotUsed && value + 1 >= combo.Items.Count)
+                rangeErrors.SetError(combo, $"Stored value {value} is not in the list; OK replaces it.");
+        }
 
         /// <summary>
         /// Reverses SetIndex: item 0, or no selection (-1), gives 255, and item 3 gives value 2.
